The offline project list takes a sort field and a descending flag, but ignores both: whatever is asked for, projects come back in ascending Id order. Someone who sorts the list and then works from stored data loses the chosen order without any sign of it.

The offline list should follow the requested field, matched to a project property regardless of case, in either direction. Text should sort without regard to case, projects with no value in that field should come last both ways, and ties should stay in Id order. An empty or unusable sort field should keep today's order.

GetProjectsAsync declares two parameters, sort and desc, and neither affects its result. The body loads every stored model, orders the models by Id, maps each one to a Project and returns the list. The signature promises a choice that the body never honours, and nothing tells the caller that its request was dropped.

This matters because the parameters are really supplied. ProjectService calls GetProjectsAsync(sort, desc) on the offline service and passes both values on. So the request already arrives here; what is missing is the last step, and it can be supplied without touching the interface or any caller.

The first question is what a sort string means here. It is a plain string with an empty default, and there is no list of permitted values next to it. The most natural reading is the name of a project property, so I look the name up among the public instance properties of Project and ignore case. Whether ProjectService passes exactly such names still has to be checked. If some are spelled differently, with underscores for example, they find no property and the list falls back to Id order, which is what those requests get today.

The obvious alternative is a switch with one case per known field. It would be easier to search for, but it means guessing which fields people sort by and extending the switch whenever Project gains one. Another option is to hand the ordering to the repository, but the call here takes no ordering argument, and the method already orders in memory, so sorting the loaded list fits the present design.

I sort the mapped Project objects rather than the offline models. The caller thinks in terms of Project, and the stored model may name or shape a field differently. Sorting after the mapping loop also leaves the loading and mapping untouched: the new step sits at the return and takes the finished list.

Not every property can be ordered. A byte array or a nested object has no natural comparison, and the default comparer would throw on two of them. I therefore accept only properties whose type implements IComparable, after unwrapping a nullable type so that an optional number or date still qualifies. A name that points at anything else is treated like an unknown name. Falling back seems right here: a list in plain order is more useful to somebody offline than an exception over a sort field.

Missing values need a decision. The default comparer puts null before everything, so an ascending sort would open with projects that have nothing in the chosen field. I order first on whether the value is empty, and only then on the value, so those projects land at the end in both directions. Blank text counts as empty too, because on screen it looks the same as null.

Text needs its own comparison. The default comparer on strings uses the current culture but still distinguishes case, whereas a user reading a list expects case not to matter at all. A small nested comparer sends pairs of strings to the case-insensitive comparer for the current culture and leaves everything else to the default one. Since each value comes from the same property, the two sides always have the same type or are null.

Ties are settled by keeping the existing Id ordering as the first step. LINQ's ordering is stable in both directions, so projects with equal values keep the sequence they arrive in, and that is ascending Id even when desc is true. The comment beside the query currently describes Id order as the final result, which stops being the whole story, so it has to explain this role instead. The header comment gains a few lines on sorting for the same reason.

Take stored projects with Ids 7, 3 and 5 and the call GetProjectsAsync("id", true). At present the models are ordered to 3, 5, 7 and that is the answer, even though descending was requested. With the new step, "id" matches the Id property without regard to case, the integers are compared in descending order, and the result is 7, 5, 3. With an empty sort the lookup finds nothing and the list stays 3, 5, 7.

For a text field, suppose a property holds "beta" for Id 3, null for Id 5 and "Alpha" for Id 7. Ascending gives 3, 5, 7 at present, simply because of the Ids. It becomes 7, 3, 5: "Alpha" precedes "beta" and the null comes last. Descending becomes 3, 7, 5, with the null still at the end. That last case is the one a simple reversal of the ascending list would get wrong.

One combination is open to argument: desc is true but sort is empty. I keep ascending Id order there, because a direction without a field is not a clear request and that call gets ascending order today. Anyone who wants the newest Ids first can ask for the Id field explicitly. The cost of the change is one property lookup per call and one read per project, since I collect the values before sorting, and that is small beside loading all the records.

Tests should use a repository stub that returns models out of Id order. They should pin the Id order for an empty name, an unknown name and PreviewData, which is a real property but cannot be ordered. They should also pin both directions on Id, a name in different case, text that differs only in case, and empty values at the end both ways. The last one to fix is a tie under desc, which must remain in ascending Id order, since a later rewrite could easily reverse it unnoticed.

@@ -4,10 +4,13 @@
  * GetProjectPreviewAsync reads the whole record and throws NotFoundOfflineException when the
  * record or its preview is missing. StoreProjectAsync relies on that exception to keep a
  * previously stored preview when the incoming project has none.
+ * GetProjectsAsync sorts in memory by the Project property named in its sort argument and falls
+ * back to Id order when that name is empty, unknown or refers to a value that has no order.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 using GalroVan.Core.OfflineDataProvider;
 using GalroVan.Core.OfflineDataProvider.Repository;
@@ -20,6 +23,8 @@
 {
     public class ProjectOfflineService : IProjectOfflineService
     {
+        private static readonly IComparer<object> sortValueComparer = new SortValueComparer();
+
         private IProjectRepository repository { get; set; }
         public ProjectOfflineService(IProjectRepository repository)
         {
@@ -42,7 +47,8 @@
 
         public async Task<List<Project>> GetProjectsAsync(string sort="", bool desc=false)
         {
-            // All projects are loaded and sorted by Id in memory, so the list order is stable.
+            // All projects are loaded and put in Id order first. That is the order when no usable
+            // sort is given, and it decides between projects with equal sort values.
             var projectOfflineModels = (await repository.GetAsync()).OrderBy(o=>o.Id).ToList();
 
             var resultList = new List<Project>();
@@ -50,7 +56,7 @@
             {
                 resultList.Add(ProjectMapper.Map(new Project(), item));
             }
-            return resultList;
+            return SortProjects(resultList, sort, desc);
 
         }
 
@@ -96,6 +102,56 @@
             await repository.DeleteAllAsync();
         }
 
+        #region Sorting
+
+        private static List<Project> SortProjects(List<Project> projects, string sort, bool desc)
+        {
+            var property = FindSortProperty(sort);
+            if (property == null)
+                return projects;
+
+            // Projects without a value go last in both directions. The sort is stable, so ties
+            // keep the incoming order even when descending.
+            var entries = projects
+                .Select(p => new { Project = p, Value = property.GetValue(p) })
+                .ToList()
+                .OrderBy(e => IsEmptySortValue(e.Value));
+            entries = desc
+                ? entries.ThenByDescending(e => e.Value, sortValueComparer)
+                : entries.ThenBy(e => e.Value, sortValueComparer);
+
+            return entries.Select(e => e.Project).ToList();
+        }
+
+        private static PropertyInfo FindSortProperty(string sort)
+        {
+            if (string.IsNullOrWhiteSpace(sort))
+                return null;
+
+            var name = sort.Trim();
+            return typeof(Project).GetRuntimeProperties().FirstOrDefault(p =>
+                string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase) && IsSortable(p));
+        }
+
+        private static bool IsSortable(PropertyInfo property)
+        {
+            var getter = property.GetMethod;
+            if (getter == null || !getter.IsPublic || getter.IsStatic || getter.GetParameters().Length > 0)
+                return false;
+
+            // A nullable value is boxed as its underlying type, so that type has to be comparable.
+            var valueType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            return typeof(IComparable).GetTypeInfo().IsAssignableFrom(valueType.GetTypeInfo());
+        }
+
+        private static bool IsEmptySortValue(object value)
+        {
+            var text = value as string;
+            return value == null || (text != null && string.IsNullOrWhiteSpace(text));
+        }
+
+        #endregion
+
         #region Other Entries Categories
 
         public async Task<List<OtherEntryCategory>> GetOtherEntriesCategoriesAsync(Project project)
@@ -124,5 +180,18 @@
         }
 
         #endregion
+
+        // Compares text without regard to case and everything else by its natural order.
+        private class SortValueComparer : IComparer<object>
+        {
+            public int Compare(object x, object y)
+            {
+                var left = x as string;
+                var right = y as string;
+                if (left != null && right != null)
+                    return StringComparer.CurrentCultureIgnoreCase.Compare(left, right);
+                return Comparer<object>.Default.Compare(x, y);
+            }
+        }
     }
 }
